The firing range weapon list can only be used with the mouse: the selection changes only when an entry is clicked, so comparing neighbouring weapons among twenty means aiming at each row in turn. While the list is open, the up and down arrow keys should move the selection one entry at a time, repeat while held, and stop at either end. With nothing selected, down picks the first entry and up the last. Keys and repeat timing should be adjustable in the inspector, and a scene should be able to have the list scroll along. Mouse clicks must behave as they do today.

Today the selection has exactly one way in. An item calls the static OnItemClicked with itself, that forwards to OnClicked on the single instance, and OnClicked switches the selected item. Update has no part in this: it sets FRListItem.delta from the frame time and ticks every item. No input is read there, so a player who wants to go from one weapon to the next has to point at the next row, and the class header speaks of twenty rows.

The natural place for the keys is Update, guarded by isOpen, since that flag already says whether the list is up and SetOpen maintains it. Without the guard, arrow presses made elsewhere in the game would quietly shift the selection behind a closed canvas. I put the key handling between the delta assignment and the loop that ticks the items, so an item selected by key gets its first tick as a selected item in the same frame.

A key step should do exactly what a click does, so it ends in OnClicked and does not touch selectedItem itself. The comment in that method says that clicking the selected item again does nothing, and that otherwise the old one is unselected and kept in lastItem. Going through it keeps all of that true for the keyboard, and because OnClicked is virtual, a subclass that overrides it hears about key steps too. Writing a second selection path would only give the two a chance to drift apart.

To find the current position I look selectedItem up in listItems with System.Array.IndexOf. The alternative is a stored index, but OnClicked receives an item and not a number, so every click would have to keep that index in step. A lookup over twenty entries that happens only when a step fires costs nothing worth saving. It also gives a clean answer for the empty case: with no selection the result is -1, and I treat that separately, choosing index 0 for down and the last index for up.

Two inputs show the difference. Suppose the item at index 4 is selected and down is pressed. Under the present lines Update sets delta, ticks the items and leaves index 4 selected. With the new lines the step is 1, the lookup gives 4, the clamp leaves 5, and OnClicked receives the item at index 5. Now suppose nothing is selected and up is pressed: today nothing happens, while afterwards the step is -1, the lookup gives -1, and the item at index 19 becomes selected. Pressing down from there clamps 20 back to 19, and OnClicked is handed the item it already has.

With twenty entries, one press per row is tedious, so a held key should repeat. I remember the direction being held and the time of the next step. A new direction steps at once and sets the next step 0.4 seconds ahead; after that each step sets the following one 0.1 seconds ahead. Going from the first entry to the last then takes the immediate step plus eighteen repeats, a little over two seconds. Holding both keys adds up to zero and counts as holding none. I use Time.unscaledTime so that the repeat still works if the game sets the time scale to zero while the range screen is open.

The held direction has to be forgotten when the list is opened or closed. If down is held as the list closes and released while it is closed, the remembered direction stays 1, and a new press already down at the first Update after reopening would be taken for a continued hold: it would step and then run on at the short interval, skipping the initial delay. Clearing it in SetOpen handles this even if the component sits under the canvas that SetOpen deactivates, in which case Update would not run to clear it. One consequence is that a key already down when the list opens counts as a fresh press, which seems reasonable to me.

Stepping past the visible rows is of little use if the list does not follow, but this class holds no reference to a scroll view. I add an optional ScrollRect, and scenes that leave it empty simply do not scroll. The vertical position is 1 at the top and 0 at the bottom, so index 0 gives 1, index 19 gives 0, and index 5 gives about 0.74. For rows of equal height that fill the content, this keeps the selected row inside any viewport at least one row high, without measuring rectangles. Only key steps scroll; a clicked row is already under the pointer, and moving it would be irritating.

The public surface stays compatible. FRListItem calls OnItemClicked and reads selectedColors and unselectedColors, and none of those change. The new inspector fields carry initial values, so existing scenes get the arrow keys without being set up again. What still has to be checked is whether something else in the game listens to the arrows while the range is open, and whether the UI's own button navigation moves its focus highlight on the same keys. If either is a nuisance, the keys can be changed per scene.

A test should pin down the two starts without a selection, the stop at both ends, and that lastItem holds the previous item after a key step just as after a click. It should also cover a closed list ignoring the keys, and a press after closing and reopening waiting the full initial delay before it repeats. Finally, a scene with no scroll view assigned should step through the whole list without an error.

@@ -2,7 +2,8 @@
  * Builds a list of twenty placeholder weapon entries and tracks which one is selected. Static
  * members give the list items the single instance and the two colour blocks. Update pushes the
  * frame step into FRListItem and ticks every item, and clicks come back through OnItemClicked to
- * OnClicked.
+ * OnClicked. While the list is open, Update also steps the selection from the keyboard, through
+ * the same OnClicked.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public ColorBlock unselColors;
 	public ColorBlock selColors;
 
+	// Keys that step the selection through the list while it is open.
+	public KeyCode previousKey = KeyCode.UpArrow;
+	public KeyCode nextKey = KeyCode.DownArrow;
+	// Seconds a key is held before the step repeats, and seconds between the repeats after that.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+	// Optional; when set, the list scrolls along with the keyboard selection.
+	public ScrollRect listScroll;
+
 	//State
 	[System.NonSerialized]
 	public static ColorBlock unselectedColors;
@@ -36,6 +46,11 @@
 	public FRListItem lastItem;
 	[System.NonSerialized]
 	private static FiringRangeVC instance;
+	// Direction of the key being held (-1, 0 or 1) and the time of its next repeat.
+	[System.NonSerialized]
+	private int heldStep = 0;
+	[System.NonSerialized]
+	private float nextStepTime = 0;
 	public bool isOpen = false;
 
 	public virtual void Start () {
@@ -65,6 +80,9 @@
 	public virtual void Update () {
 		FRListItem.delta = Time.deltaTime * 10;
 
+		if (isOpen)
+			UpdateKeys();
+
 		for (int i = 0; i < listItems.Length; i++)
 			listItems[i].OnUpdate();
 	}
@@ -74,6 +92,8 @@
 	public static void SetOpen(bool b) {
 		instance.theCanvas.SetActive(b);
 		instance.isOpen = b;
+		// Forget any held key, so the next press waits the full repeatDelay again.
+		instance.heldStep = 0;
 	}
 
 	public static void OnItemClicked(FRListItem item) {
@@ -81,6 +101,41 @@
 	}
 
 
+
+	// Steps once when a key goes down, then repeats while it stays down. Both keys cancel out.
+	private void UpdateKeys() {
+		int step = 0;
+		if (Input.GetKey(previousKey)) step--;
+		if (Input.GetKey(nextKey)) step++;
+
+		if (step == 0) {
+			heldStep = 0;
+		} else if (step != heldStep) {
+			heldStep = step;
+			nextStepTime = Time.unscaledTime + repeatDelay;
+			StepSelection(step);
+		} else if (Time.unscaledTime >= nextStepTime) {
+			nextStepTime = Time.unscaledTime + repeatInterval;
+			StepSelection(step);
+		}
+	}
+
+	private void StepSelection(int step) {
+		int lastIndex = listItems.Length - 1;
+		int index = System.Array.IndexOf(listItems, selectedItem);
+
+		// With nothing selected, start from the end the step comes from; otherwise stop at the ends.
+		if (index < 0)
+			index = step > 0 ? 0 : lastIndex;
+		else
+			index = Mathf.Clamp(index + step, 0, lastIndex);
+
+		OnClicked(listItems[index]);
+
+		// The normalized position is 1 at the top of the list and 0 at the bottom.
+		if (listScroll)
+			listScroll.verticalNormalizedPosition = 1f - (float)index / lastIndex;
+	}
 
 	public virtual void OnClicked(FRListItem item) {
 		// Clicking the selected item again does nothing; otherwise the old one is unselected and
